The material ring in the compose animation looks uneven and can end in the wrong place. The ring step uses whole degrees, so with 7, 11 or 13 materials the last gap is wider than the others. The ring always starts at radius 3 however many materials there are, so a large batch of materials can overlap. The spin can also run past its end values on the last frame, so the materials jump inside the final radius and past their final angle just before the flash. The ring should be evenly spaced, wide enough for its materials, and it should stop exactly at the end of the spin.

The animation runs in two stages. First, each material node is moved with an iTween MoveTo onto a circle around `center`. Then a hand-driven loop spins the circle and shrinks it. Both stages place node k at angle `sum_d + k * pd`, with `pd = 360 / len`. The comment already admits this is integer division. For 7 materials `pd` is 51, so six gaps of 51 degrees leave a closing gap of 54. For 13 materials `pd` is 27, and the closing gap is 360 − 12·27 = 36 against 27 for the others. Along the ring this shows as a visible hole next to the first material.

The start radius is the literal `3f`, and the spin eases from that same literal down to 0.25. Nothing relates it to the number of materials or to their size, even though `sub_size` is read from the first node's `DomNode` cache a few lines earlier. Neighbours on a ring of radius r with n equal steps are a chord 2·r·sin(π/n) apart. Once that chord is smaller than a node, the nodes overlap. With radius 3 and a node extent of 2, that happens once 2·3·sin(π/n) drops below 2, which is from 10 materials upward.

The third flaw is in the spin loop. `time_per` is `time / 3` with no upper limit. The loop sets the positions first and only then checks `1 <= time_per`. The comment claims this means the last frame lands on the end values, but that is only true if a frame happens to end exactly at 3 s. In practice the last frame overshoots. Say it ends at 3.05 s. Then `time_per` is about 1.0167, and its cube is about 1.0508. The easing is the usual cubic form, change times v³ plus start. So the radius becomes 3 − 2.75·1.0508 ≈ 0.11 instead of 0.25, and the angle becomes 1800·1.0508 ≈ 1891.5, which is 91.5 degrees past the pose the ring started in. That pose is the one frozen on screen while the flash plays.

I want one place that knows where the k-th of n materials sits for a given spin angle and radius. Both stages should use it. A small method taking the index, the count, the current angle, the radius and the `sub_lpos` offset does this. It computes the angle as `angle + 360f * idx / count` in floating point and returns `center + circle_pos - lpos` as the code does today. This removes the duplicated quaternion expression. It also removes the running `sum_d += pd` accumulator. That accumulator was the reason the spin loop had to rely on `sum_d` being overwritten by the easing at the top of each frame. Computing each node's angle from its index is clearer. It also cannot drift if the two loops are ever ordered differently.

I could simply write `360f / len` and keep both foreach loops with their accumulators. That would fix the spacing, but the two copies of the placement formula would still have to be kept identical by hand. The radius change would then have to be threaded through both copies as well. Switching to indexed for loops over `sub_characters` is a small cost. The list is already indexed with `[0]` and read with `.Count`, so indexing is safe.

For the start radius I add a helper that returns at least 3, so today's look is kept for small batches. It grows when the chord between neighbours would be smaller than the node. The node extent is the larger of the width and height of `sub_size`. The nodes do not rotate, but the direction between neighbours changes around the ring, so the larger side is the safe bound. The radius that fits is extent / (2·sin(π/n)). For a count below 2 the sine is 0 or meaningless, so the helper returns the minimum. With a single material nothing can overlap anyway. For 7 materials and an extent of 2 the fitting radius is about 2.30, so the ring stays at 3 exactly as today. For 12 materials and the same extent, sin(15°) ≈ 0.2588 gives about 3.86, so the ring opens wider instead of stacking nodes.

The spin must then start from that computed radius and not from the literal 3. Otherwise the ring would snap inward on the first frame of the spin. `cr` is initialised from `start_radius`, and the easing goes from `start_radius` to the end radius.

The overshoot fix is to clamp the progress with `Mathf.Clamp01`. The exit check `1 <= time_per` still fires, because the clamped value becomes exactly 1. On that frame the easing returns exactly the end radius and exactly five full turns. Five full turns means every material stops at the angle it started from. The flash and the fade-in of the result then play over a stable, symmetric ring. The ground aura check below the exit test is untouched and still fires once, after 0.5 s of spin.

I also give the spin's magic numbers names: the duration, the number of turns, the end radius and the minimum start radius. They live as constants on the class. The reason is that the material fade is timed against the spin. Its `delay` of 2 and `time` of 1 are chosen so that the fade ends when the spin ends, as the existing comment says. Writing the delay as the spin duration minus one second keeps that relation true if the duration ever changes. The values themselves stay as they are: 3 s, 5 turns, 0.25 and 3. The fade still starts 2 s after it is issued and lasts 1 s. The MoveTo time of 0.5, the half-second wait and the easing types do not change.

Comments become false and need rewording. The integer-division note goes away, because the step is now exact: 7 materials give 51.43 degrees apiece. The "circle of radius 3" remark becomes a ring sized to its materials. The spin comment must say that progress is clamped. The fade comment should describe the relation to the spin rather than fixed seconds.

Nothing outside the animation changes. The log entries, their shared timestamp, the order of `Data.statuses.Add` and `FinishSelect(0)`, the sorting orders handed to `LoadEffect` and the panel switch at the end are all left alone. No name that other classes could use is touched. The new members are private to this class, and `composes` and `status` keep their shape.

One edge case stays as it is. `sub_characters [0]` is read before any of this, so an empty list still fails there exactly as before. The new helpers are never reached with a count of zero from this path. Even so, the radius helper returns the minimum for counts below 2, and the position helper is only called inside loops bounded by the count.

A test should pin down a few things. With 7 materials, the angles produced for indices 0 to 6 should be exactly 360/7 apart, with the last-to-first gap equal to the others. The radius helper should return 3 for 1, 2 and 7 materials with an extent of 2, and about 3.86 for 12. For any frame time that pushes `time` past 3 s, the final radius should be 0.25 and the final angle a whole multiple of 360. Before this change the last case gives roughly 0.11 and 1891.5 for a frame ending at 3.05 s.

@@ -20,6 +20,13 @@
 		}
 	}
 
+	// Compose spin: how long the ring spins, how many turns it makes, and how far it shrinks.
+	const float spin_time = 3f;
+	const int spin_turns = 5;
+	const float end_radius = 0.25f;
+	// The ring never starts smaller than this, even for a few materials.
+	const float min_ring_radius = 3f;
+
 	protected override void OnLoad ()
 	{
 		base.OnLoad ();
@@ -36,20 +43,19 @@
 		center = main_character.position + Vector3.up * -img_size.y / 2 + Vector3.right * img_size.x / 2;
 		var sub_size = sub_characters [0].GetComponent<DomNode> ().cache.spacedSize;
 		var sub_lpos = new Vector3 (sub_size.x, -sub_size.y, sub_size.z) / 2;
-		float cr = 3f;
 		int len = sub_characters.Count;
-		// This is integer division: 7 materials give 51 degrees, not 51.43.
-		float pd = 360 / len;
+		// The ring starts wide enough that neighbouring materials do not overlap, and never
+		// smaller than min_ring_radius.
+		float start_radius = RingRadius (len, sub_size);
+		float cr = start_radius;
 		float sum_d = 0;
-		foreach (var sub in sub_characters) {
-			// Start the materials on a circle of radius 3 around the centre. sub_lpos shifts each
-			// node so its middle sits on the circle.
-			var circle_pos = Quaternion.Euler (Vector3.forward * sum_d) * Vector3.up * cr;
-			iTween.MoveTo (sub.gameObject,
-			               iTween.Hash ("position", center + circle_pos - sub_lpos,
+		for (int i = 0; i < len; i++) {
+			// Start the materials evenly spaced on the ring around the centre. sub_lpos shifts each
+			// node so its middle sits on the ring.
+			iTween.MoveTo (sub_characters [i].gameObject,
+			               iTween.Hash ("position", RingPosition (i, len, sum_d, cr, sub_lpos),
 			             "time", 0.5f,
 			             "easetype", iTween.EaseType.easeOutCirc));
-			sum_d += pd;
 		}
 
 		
@@ -66,27 +72,26 @@
 		Transform flush_effect = null;
 
 		foreach (var sub in sub_characters) {
-			// The fade starts at 2 s and ends at 3 s, the same moment the spin ends.
+			// The fade takes the last second of the spin, so it ends the moment the spin ends.
 			iTween.FadeTo(sub.gameObject, iTween.Hash(
 			            "alpha", 0,
-			            "delay", 2f,
+			            "delay", spin_time - 1f,
 			            "time", 1f,
 			            "easetype", iTween.EaseType.linear));
 		}
 		
 		var time = 0f;
-		// A 3 s spin easing to 5 turns while the radius shrinks from 3 to 0.25. Positions are set
-		// before the exit check, so the last frame lands at the end values.
+		// A spin_time long spin easing to spin_turns turns while the radius shrinks from
+		// start_radius to end_radius. Progress is clamped to 1 and positions are set before the
+		// exit check, so the last frame lands exactly on the end values instead of past them.
 		while (true) {
 			time += Time.deltaTime;
-			var time_per = time / 3;
-			sum_d = iTween.GetEasingFunction(iTween.EaseType.easeInCubic)(0, 360*5, time_per);
-			cr = iTween.GetEasingFunction(iTween.EaseType.easeInCubic)(3f, 0.25f, time_per);
+			var time_per = Mathf.Clamp01 (time / spin_time);
+			sum_d = iTween.GetEasingFunction(iTween.EaseType.easeInCubic)(0, 360*spin_turns, time_per);
+			cr = iTween.GetEasingFunction(iTween.EaseType.easeInCubic)(start_radius, end_radius, time_per);
 
-			foreach (var sub in sub_characters) {
-				var circle_pos = Quaternion.Euler (Vector3.forward * sum_d) * Vector3.up * cr;
-				sub.position = center + circle_pos - sub_lpos;
-				sum_d += pd;
+			for (int i = 0; i < len; i++) {
+				sub_characters [i].position = RingPosition (i, len, sum_d, cr, sub_lpos);
 			}
 			if (1 <= time_per) {
 				break;
@@ -153,6 +158,32 @@
 		PanelChoice.Instance.Remove (this);
 	}
 	/// <summary>
+	/// Where the idx-th of count materials sits on the ring around the centre. Material 0 is at
+	/// the given angle and the others follow at exactly 360 / count degrees apart. lpos shifts
+	/// the node so its middle, not its corner, sits on the ring.
+	/// </summary>
+	Vector3 RingPosition (int idx, int count, float angle, float radius, Vector3 lpos)
+	{
+		var d = angle + 360f * idx / count;
+		var circle_pos = Quaternion.Euler (Vector3.forward * d) * Vector3.up * radius;
+		return center + circle_pos - lpos;
+	}
+
+	/// <summary>
+	/// Start radius of the ring: at least min_ring_radius, and large enough that the distance
+	/// between neighbours is not smaller than the larger side of a material node.
+	/// </summary>
+	static float RingRadius (int count, Vector3 node_size)
+	{
+		if (count < 2) {
+			return min_ring_radius;
+		}
+		var extent = Mathf.Max (node_size.x, node_size.y);
+		var fit = extent / (2f * Mathf.Sin (Mathf.PI / count));
+		return Mathf.Max (min_ring_radius, fit);
+	}
+
+	/// <summary>
 	/// Every child renderer gets the order given. -1 draws under the main character, +1 over it.
 	/// </summary>
 	Transform LoadEffect(string effect_path, Vector3 center, int order)
